When a stored struck-out day of an appointment cannot be read, or a single appointment is wrongly handled as a series, the resulting error does not say which appointment is affected. These errors should identify the appointment and the offending value, so the faulty record can be found.

AusnahmeDaten splits Ausnahmen at the semicolons and passes each piece to DateOnly.ParseExact. If a piece does not match yyyy-MM-dd, the FormatException comes straight from the runtime, which knows nothing about the appointment or about the field the text came from. The calendar export reads AusnahmeDaten too, so one damaged entry can surface far from its cause. NimmAus and BeendeVor have a similar gap: on an appointment that is not a series, they throw an InvalidOperationException with a fixed sentence that mentions neither the appointment nor the requested day.

I want to put the missing facts into the exceptions themselves. A logger would be a new dependency for an entity that already reports misuse by throwing, and the exception text reaches whatever handles the error anyway. Skipping unreadable entries is not an option, because a day the user has struck would then quietly count as an occurrence again. So reading stays strict: TryParseExact gets the same format, the invariant culture and DateTimeStyles.None, and a failure still throws a FormatException. Catching the runtime's exception and wrapping it would also work, but testing the result directly is shorter and loses nothing useful.

Take Ausnahmen as "2025-03-04;2025-3-11". Today the second entry makes ParseExact throw without any reference to the appointment. Afterwards the first entry still parses, and the second raises a FormatException that contains the appointment's Id, its start date, the text 2025-3-11 and the expected format. With "2025-03-04;2025-03-11" both versions return the same two days. If NimmAus is called on a single appointment, the existing sentence stays and is followed by the Id and the requested day; BeendeVor does the same.

The exception types and the conditions that trigger them stay as they are, so only code that compares the full message text would notice, and I consider that unlikely. The comment on AusnahmeDaten names ParseExact as the source of the exception and has to be corrected. Tests should pin the exception type together with the Id and the bad entry in the message, the Id and the day for both series methods, and an empty set for a null Ausnahmen.

@@ -103,11 +103,22 @@
 
     /// <summary>
     /// A null or empty string gives an empty set. Each entry must match the format exactly, or
-    /// ParseExact throws a FormatException.
+    /// a FormatException names the appointment and the unreadable entry.
     /// </summary>
     public IReadOnlySet<DateOnly> AusnahmeDaten =>
         (Ausnahmen ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => DateOnly.ParseExact(t, "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToHashSet();
+            .Select(LiesAusnahme).ToHashSet();
+
+    /// <summary>
+    /// Reads one entry of Ausnahmen. An unreadable entry is never skipped, because the struck day
+    /// would then silently count as an occurrence again.
+    /// </summary>
+    private DateOnly LiesAusnahme(string eintrag) =>
+        DateOnly.TryParseExact(eintrag, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var tag)
+            ? tag
+            : throw new FormatException(
+                $"Termin {Id} vom {Geld.FormatDatum(Datum)}: Der gestrichene Tag „{eintrag}“ ist nicht lesbar, " +
+                "erwartet wird yyyy-MM-dd.");
 
     /// <summary>
     /// Die bearbeitbaren Felder, zur Bearbeitung oder zum Kopieren des Termins. Identität und
@@ -260,7 +271,9 @@
     public bool NimmAus(DateOnly vorkommen)
     {
         // A single appointment has no exception list, so striking one of its days is refused.
-        if (!IstSerie) throw new InvalidOperationException("Nur Termine einer Serie lassen sich einzeln streichen.");
+        if (!IstSerie)
+            throw new InvalidOperationException("Nur Termine einer Serie lassen sich einzeln streichen. " +
+                $"Betroffen: Termin {Id}, Tag {Geld.FormatDatum(vorkommen)}.");
         // Striking the same day twice stores it only once. Whether the day is actually one of the
         // rule's days is not checked.
         var aus = AusnahmeDaten.Append(vorkommen).Distinct().Order();
@@ -279,7 +292,8 @@
     public bool BeendeVor(DateOnly vorkommen)
     {
         if (Wiederholung is not { } w)
-            throw new InvalidOperationException("Nur eine Serie lässt sich beenden.");
+            throw new InvalidOperationException("Nur eine Serie lässt sich beenden. " +
+                $"Betroffen: Termin {Id}, Tag {Geld.FormatDatum(vorkommen)}.");
         // A day at or before the first occurrence leaves nothing to keep, so the rule stays as it
         // is.
         if (vorkommen <= Datum) return false;              // nichts mehr zu kappen: löschen ist das
